When the share server rejects an expired token in the middle of a batch, the affected file and every file after it end up failed, because only a completely missing token leads to a new one being requested. Try-again does not recover from either case, and removing an uploaded document gives up on a rejected token as well. When a missing token does get renewed during an upload, the whole batch starts over, including files already on the share. Uploading, retrying and removing should each recover once from a missing or rejected token, without sending finished files again.

The class already has a notion of what a token problem looks like. The comment on Unauthorized says it accepts both the missing-token ArgumentException and an HTTP 401 WebException, and the same comment admits that RemoveAttachment and AddAttachments test only the first kind. That admission is the core of the bug: a token that was never obtained is recoverable there, while a token that has simply run out is not. For a user who leaves the panel open for a while, the second case is probably the more common one.

In AddAttachments the catch block looks for an ArgumentException whose ParamName is xAuthToken, calls RefreshToken, restores ParentID and runs AddFiles again. A 401 does not even get that far. The comment above the upload loop says a failed file is logged and the remaining files still upload, with an exception only for a missing token. So a 401 is treated as an ordinary failure of one file, the loop moves on with the same stale token, and each later file is likely to fail for the same reason.

Retry is weaker still. It calls StartAsync once, and its comment says any exception marks the row failed and is logged, with null going back to the caller. There is no refresh for either kind of token failure. The try-again action, the natural remedy after a batch has failed on an expired token, therefore repeats the request with the token that has just been refused.

The tempting small fix is to swap the ParamName test in AddAttachments for Unauthorized and make the loop let a 401 escape too. I don't want that, because the recovery there runs over the whole collection. With a missing token the failure usually hits the first file, so starting over costs little. With an expiring token it can hit any file, and everything before it would be uploaded a second time and probably leave duplicate documents in the share folder.

So the refresh belongs around the single REST call, not around the batch. I'm adding a private generic helper, WithTokenRefresh, which awaits the call, and when Unauthorized accepts the exception it refreshes the token and awaits the call once more. The second attempt sits outside the try, so its failure goes to whoever invoked the helper, and there is no way to loop. Running StartAsync again on the same task is nothing new, since Retry already exists to rerun an existing task.

Take three files, a.docx, b.docx and c.docx, where the token expires after the first. Under the present lines a.docx uploads, b.docx gets a 401 and is marked as an ordinary failure, and c.docx is attempted with the same dead token. With the helper, a.docx uploads once, b.docx gets its 401, a new share token is requested, b.docx is started again and c.docx follows with the fresh token. If the exception on b.docx is the missing-token one instead, the present code passes all three files to AddFiles again; afterwards only b.docx is repeated.

AddAttachments then has nothing left to refresh. It no longer needs to capture ParentID, because there is no second pass to restore it for. What I do keep is the outcome for its callers when recovery fails. Today a token still missing on the second pass escapes from the catch block, while any other exception from the first pass is swallowed. Rethrowing the xAuthToken case and swallowing the rest preserves that, including for the ParentID check the comment mentions.

There is a visible effect for anyone calling AddFiles directly: a missing token now leads to one refresh attempt before the exception reaches them. The exception itself is still the same one if the refresh doesn't help. Another small difference is that the row of a file that recovers is not marked failed in between, because the first exception is consumed by the helper before the loop's catch block can see it. That seems right to me, as the upload hasn't failed yet at that point.

For removal, consider the id 12/report.pdf, which splits into two parts. If the share answers 401 now, the catch block finds no matching ArgumentException and rethrows, while the finally block still takes the row and the task away. The user sees the attachment disappear although the document is still on the share, and there is no row left to try again from. With the helper the delete is repeated after a refresh and its result is returned; only a second failure propagates. The finally block keeps its role unchanged, and an id such as report.pdf still returns 0 without any REST call.

The catch block in RemoveAttachment can go entirely. Its only jobs are the refresh, the repeated delete and a bare throw, and without it every remaining exception still passes through the finally block to the caller. Its inner check on parts.Length also becomes pointless, because the only REST call sits in the branch for two parts.

One cost is worth accepting. If the server keeps rejecting even fresh tokens, each remaining file in the batch asks for a new token once before it fails. That is bounded at one refresh per file, and keeping state to suppress it would risk blocking a legitimate second renewal in a very long batch. The refresh call is synchronous, as it already is in the existing recovery paths, so I leave that alone.

A test with a fake REST client and fake upload tasks should pin down four things. A 401 on the second of three uploads asks for exactly one new token and starts the first file only once. Retry returns the document when the first attempt is unauthorized and the second succeeds. RemoveAttachment on a two-part id calls the delete twice after a 401 and returns the second result. And a token that is still missing after the refresh makes AddAttachments throw the xAuthToken ArgumentException, while an unrelated error neither triggers a refresh nor escapes from it.

@@ -4,8 +4,9 @@
  * lists the uploaded documents. Create normalizes the base URL and wires the panel's remove,
  * try-again, open and copy-link events back to the handlers here. AddAttachments and AddFiles
  * register uploads in the shared task collection under ParentID, which must be set first, and then
- * run them with progress sent to the panel. Calls that fail for lack of an auth token ask the JWT
- * callback for a new share token and retry once. Dispose releases the panel and clears the tasks.
+ * run them with progress sent to the panel. Calls that fail on a missing or rejected auth token ask
+ * the JWT callback for a new share token and retry once. Dispose releases the panel and clears the
+ * tasks.
  */
 using iwSecureSend;
 using daldaTia.Share.Rest;
@@ -164,8 +165,8 @@
 
         /// <summary>
         /// Puts the row back on the panel and reruns the existing task with fresh progress
-        /// reporting. Any exception marks the row failed and is logged, not rethrown, so callers
-        /// get null on failure.
+        /// reporting. A missing or rejected token is refreshed once; any exception left after that
+        /// marks the row failed and is logged, not rethrown, so callers get null on failure.
         /// </summary>
         public async Task<Document> Retry(string id)
         {
@@ -177,7 +178,7 @@
             {
                 UI_AddAttachment(id, task.FileName, task.FileSize);
                 var progress = new Progress<FileUploadEventArgs>(ReportProgress);
-                result = await task.StartAsync(restClient, progress);
+                result = await WithTokenRefresh(() => task.StartAsync(restClient, progress));
                 UI_Uploaded(id);
             }
             catch (Exception e)
@@ -312,8 +313,9 @@
 
         /// <summary>
         /// Only an id that splits into exactly two parts on '/' is deleted on the share; any other
-        /// id returns 0 without a REST call. The finally block removes the row and the task in
-        /// every case, even when the call throws.
+        /// id returns 0 without a REST call. A missing or rejected token is refreshed once, and a
+        /// second failure goes back to the caller. The finally block removes the row and the task
+        /// in every case, even when the call throws.
         /// </summary>
         public async Task<int> RemoveAttachment(string id)
         {
@@ -325,28 +327,12 @@
                 if (parts.Length == 2)
                 {
                     var doc = tasks.Find(id).Result;
-                    return await restClient.RemoveAttachment(doc);
+                    return await WithTokenRefresh(() => restClient.RemoveAttachment(doc));
                 }
                 else
                 {
                     return 0;
                 }
-            }
-            catch(Exception e)
-            {
-                // Only the missing-token ArgumentException triggers one refresh and retry; any
-                // other exception, or a second failure, goes back to the caller.
-                if (e is ArgumentException ex && ex.ParamName == "xAuthToken")
-                {
-                    RefreshToken(restClient);
-                    if (parts.Length == 2)
-                    {
-                        var doc = tasks.Find(id).Result;
-                        return await restClient.RemoveAttachment(doc);
-                    }
-                }
-
-                throw;
             }
             finally
             {
@@ -356,13 +342,12 @@
         }
 
         /// <summary>
-        /// ParentID is captured before the first attempt and restored before AddFiles runs again
-        /// over the whole collection. Exceptions other than the missing-token one, including
-        /// AddFiles' own ParentID check, are swallowed here.
+        /// AddFiles refreshes the token for each file itself, so the collection is passed on only
+        /// once. A token that is still missing after the refresh goes to the caller; all other
+        /// exceptions, including AddFiles' own ParentID check, are swallowed here.
         /// </summary>
         public async Task AddAttachments(ICollection<string> files)
         {
-            var parent = ParentID;
             try
             {
                 await AddFiles(files);
@@ -371,9 +356,7 @@
             {
                 if (e is ArgumentException a && a.ParamName == "xAuthToken")
                 {
-                    RefreshToken(restClient);
-                    ParentID = parent;
-                    await AddFiles(files);
+                    throw;
                 }
             }
         }
@@ -399,8 +382,10 @@
                 taskList.Add(upload);
             }
 
-            // Uploads run one at a time. A failed file is logged and the remaining files still
-            // upload, except after a missing token, which goes to the caller to refresh it.
+            // Uploads run one at a time, and a token refresh repeats only the file that needed it,
+            // so files already on the share are not sent again. A failed file is logged and the
+            // remaining files still upload, except when the token is still missing after the
+            // refresh, which goes to the caller.
             foreach (var task in taskList)
             {
                 // Progress<T> captures the synchronization context that exists when it is
@@ -408,7 +393,7 @@
                 Progress<FileUploadEventArgs> progress = new Progress<FileUploadEventArgs>(ReportProgress);
                 try
                 {
-                    await task.StartAsync(restClient, progress);
+                    await WithTokenRefresh(() => task.StartAsync(restClient, progress));
                     UI_Uploaded(task.File);
                 } catch(Exception e)
                 {
@@ -638,8 +623,27 @@
         }
 
         /// <summary>
+        /// Runs one REST call and, when it fails on a missing or rejected token, refreshes the
+        /// token and runs the same call once more. Any other exception, or a second failure, goes
+        /// to the caller.
+        /// </summary>
+        private async Task<T> WithTokenRefresh<T>(Func<Task<T>> call)
+        {
+            try
+            {
+                return await call();
+            }
+            catch (Exception e) when (Unauthorized(e))
+            {
+                RefreshToken(restClient);
+            }
+
+            return await call();
+        }
+
+        /// <summary>
         /// This check accepts both the missing-token ArgumentException and an HTTP 401
-        /// WebException. RemoveAttachment and AddAttachments test only the first kind.
+        /// WebException, so an expired token is refreshed in the same way as an absent one.
         /// </summary>
         bool Unauthorized(Exception e)
         {
